The barrier and walls commands are the same command under two names. They carry the same options, write them in the same order and read them back by the same rules, yet each class has its own full copy of the fields, View, Encode and Decode. Any change to how these commands are packed must be made twice, and a missed copy would let the two drift apart silently. Give that shared behaviour a single definition. Both commands must still be created and used as they are today, with identical encoded text, decoded values and log output.

WallsValueCode is a complete command class: five public fields, a constructor that creates the value list, and its own View, Encode and Decode. Its Encode comment already admits the situation, saying it has the same option layout as the barrier command but with the word walls. So the duplication is known and documented, but nothing in the code enforces it. The two classes agree only as long as everyone remembers to touch both.

The barrier side differs in three places that I can point at: the heading View logs, the name it gives the value in the next log line, and the command word Encode adds first. In walls those are "### Walls Value Data Class ###", 城壁値 and "walls"; in barrier they are "### Barrier Value Data Class ###", バリア値 and "barrier". All three are plain strings. None of them changes the flow of a method, which is what makes a common definition cheap here.

I want one abstract class between OptionDecoder and the two commands, holding the fields and the three methods and taking those three strings through its constructor. The barrier body is the natural one to keep, because its fields carry the fuller comments, including the one saying that value is written as a/b and the one saying when panel is written. BarrierValueCode and WallsValueCode then become short classes that pass their wording up and add nothing else.

The simplest alternative is to let WallsValueCode derive from BarrierValueCode. I don't want that, because a walls command would then satisfy any type test for a barrier command. Code that sorts decoded commands by type could take the wrong path without a compile error. I don't know that such a test exists, but a neutral parent removes the question, and making it abstract stops anyone from creating a command that has no word of its own.

Another option is to push the shared parts up into OptionDecoder. That class is the parent of unrelated commands too; DefendCode derives from it, for example. Giving every command a powered, value and panel field would be wrong for most of them and could hide or clash with fields they declare themselves. The sharing belongs to these two commands only. The force command probably has a similar outline, but I leave it alone, since stretching one class over commands whose options differ would need hooks that this pair does not.

It is tempting to reuse _tagCode for the command word, since it is already there. Its comment says that it is taken from token 0 by Load, so it reflects whatever was last decoded. If Encode read it, a freshly created object would have no word at all, and an object decoded from an odd tag would write that odd word back. I keep the word in a separate readonly field that only the constructor sets. The same comment says Encode methods write their own literal word, which stops being strictly true once the word arrives as an argument, so the wording there has to become command word.

For the three strings I prefer constructor arguments to abstract properties. They are fixed for the life of the object, and each command can state all of them on one line. I also pass the heading and the command word separately instead of lowercasing the one to get the other: the word is part of the text format, and it should not depend on how a log heading is spelled or on culture rules for lowercase.

A concrete walls example: powered 1, value {30, 10}, effect 2, panel "p1" and cutin true. Today Encode returns "walls powered=1 value=30/10 effect=2 panel=p1 cutin". With the shared body the first token comes from the word passed by WallsValueCode and the rest from the same sequence of options, so the string is the same. The same values on a barrier object differ only in the first token, barrier. View on the walls object still logs 城壁値:to=30 from=10, since the label is passed complete and the shared line supplies only the text around it.

For reading, take the tokens "walls", "powered=2" and "value=50/20". The present walls Decode sets powered to 2, appends 50 and 20 to value, and leaves effect at 0, panel at null and cutin at false. The shared Decode has to give exactly that, including the appending. The walls chain tests powered, value, effect, panel and cutin in that order with Contains, and that order matters for any key that contains more than one of those words. Before I drop the walls copy I still have to compare it with the barrier Decode branch by branch; I expect them to match.

Some quirks I keep on purpose. effect has no constructor default, so it starts at 0, and because the test is effect > -1 an untouched object writes effect=0. Encode indexes value[0] and value[1], so it throws on an object whose list was never filled. Either might be worth discussing, but both are present behaviour, and text already produced may rely on the first. Mixing them in would turn a move that can be checked by comparing strings into one that can't.

Callers should notice nothing. Elsewhere in the program, command objects are built with no arguments and then have fields such as effect and cutin assigned directly. Both classes keep a public constructor without parameters, and the five fields stay public, only inherited now. Field access and object initialisers compile the same way against an inherited field, and the List<int> type of value is unchanged.

Initialisation order is easy to get right. The parent constructor stores the three strings and then creates the value list, and the derived constructors have empty bodies, so value is ready as soon as either object exists. The wording fields can be private, because only View and Encode in the parent read them. The derived classes have no reason to look at them after passing them up.

One thing to check is that the new class name is free in the BattleSystem namespace, since commands such as DefendCode live in other files. PanelValueCode says what sets this pair apart, an optional panel name beside the value, and a clash would show up at once as a compile error, so it can't slip through.

Tests should pin the two commands side by side. For the full example above, the encoded strings should be equal after the first token, and the first tokens should be barrier and walls. A case with effect at -1, an empty panel and cutin false should give only the word, powered and value. Decoding each encoded string of the full example into a new object should restore all five fields. A last check that a walls object is not a BarrierValueCode, and the reverse, guards the choice of a neutral parent.

@@ -24,7 +24,7 @@
 		#region property
 
 		/// <summary>
-		/// Command word taken from token 0 by Load; Encode methods write their own literal word
+		/// Command word taken from token 0 by Load; Encode methods write their own command word
 		/// into _options instead of reading this field.
 		/// </summary>
 		protected string _tagCode;					// 命令形式
@@ -1248,140 +1248,178 @@
 
 	#endregion
 
+	#region ### PanelValueCode ### //
+
+	/// <summary>
+	/// Shared body of the barrier and walls commands, which carry the same options including an
+	/// optional panel name; only the wording passed to the constructor differs.
+	/// </summary>
+	public abstract class PanelValueCode : OptionDecoder {
+
+		#region wording
+
+		private readonly string _word;			// 命令語
+
+		private readonly string _title;			// 表示用の見出し
+
+		private readonly string _label;			// 表示用の値名称
+
+		#endregion
+
+		#region property 
+
+		public int powered;														// 勢力番号
+
+		/// <summary>
+		/// Two entries, written as value=a/b in the order View labels to and from.
+		/// </summary>
+		public List<int> value;												// 勢力値
+
+		/// <summary>
+		/// No constructor default, so it starts at 0 and Encode writes it unless set below zero.
+		/// </summary>
+		public int effect;														// スキルエフェクト
+
+		/// <summary>
+		/// Written only when not null or empty.
+		/// </summary>
+		public string panel;													// パネル
+
+		public bool cutin;														// 軍勢カットイン
+
+		#endregion
+
+		#region constructor
+
+		/// <summary>
+		/// word is the command word Encode writes first; title and label appear only in View.
+		/// </summary>
+		protected PanelValueCode (string word, string title, string label) {
+
+			_word = word;
+
+			_title = title;
+
+			_label = label;
+			
+			value = new List<int> ();
+		}
+
+		#endregion
+
+		#region method
+
+		/// <summary>
+		/// クラスの中身を表示
+		/// </summary>
+		public void View () {
+
+			Debug.Log ("### " + _title + " Value Data Class ###");
+
+			Debug.Log (" [powered]  勢力番号:" + powered);
+
+			Debug.Log (" [value]    " + _label + ":to=" + value [0] + " from=" + value [1]);
+
+			Debug.Log (" [effect]   エフェクト番号:" + effect);
+
+			Debug.Log (" [panel]   パネル名:" + panel);
+		}
+
+		public string Encode () {
+
+			// オプションをリセット
+			_options.Clear ();
+
+			// 書き込む
+
+			_options.Add (_word);
+
+			_options.Add (string.Format ("powered={0}", powered));
+
+			_options.Add (string.Format ("value={0}/{1}", value [0], value [1]));
+
+			if (effect > -1) {
+
+				_options.Add (string.Format ("effect={0}", effect));
+			}
+
+			if (!string.IsNullOrEmpty (panel)) {
+
+				_options.Add (string.Format ("panel={0}", panel));
+			}
+
+			if (cutin) {
+
+				_options.Add ("cutin");
+			}
+
+			return Save (_options.ToArray ());
+		}
+
+		public void Decode (string[] _tag) {
+
+			Load (_tag);
+
+			foreach (string _opts in _options) {
+
+				if (_opts == null) {
+
+					continue;
+				}
+
+				string[] _elm = _opts.Split ('=');
+
+				if (_elm[0].Contains("powered")) {
+
+					powered = int.Parse (_elm [1]);
+
+				} else if (_elm[0].Contains("value")) {
+
+					// Appended, e.g. value=30/10 adds 30 then 10.
+					string[] _ary = _elm [1].Split ('/');
+
+					foreach(string _v in _ary) {
+
+						value.Add(int.Parse(_v));
+					}
+
+				} else if (_elm[0].Contains("effect")) {
+
+					effect = int.Parse (_elm [1]);
+
+				} else if (_elm[0].Contains("panel")) {
+
+					panel = _elm [1];
+
+				} else if (_elm[0].Contains("cutin")) {
+
+					cutin = true;
+
+				} else {
+
+					// 何もしない
+				}
+			}
+		}
+
+	#endregion
+	}
+
+	#endregion
+
 	#region ### BarrierValueCode ### //
 
 	/// <summary>
 	/// Change Barrier
 	/// </summary>
-	public class BarrierValueCode : OptionDecoder {
-		#region property 
-
-		public int powered;														// 勢力番号
-
-		/// <summary>
-		/// Two entries, written as value=a/b in the order View labels to and from.
-		/// </summary>
-		public List<int> value;												// 勢力値
-
-		/// <summary>
-		/// No constructor default, so it starts at 0 and Encode writes it unless set below zero.
-		/// </summary>
-		public int effect;														// スキルエフェクト
-
-		/// <summary>
-		/// Written only when not null or empty.
-		/// </summary>
-		public string panel;													// パネル
-
-		public bool cutin;														// 軍勢カットイン
-
-		#endregion
+	public class BarrierValueCode : PanelValueCode {
 
 		#region constructor
 
-		public BarrierValueCode () {
-			
-			value = new List<int> ();
-		}
-
-		#endregion
-
-		#region method
-
-		/// <summary>
-		/// クラスの中身を表示
-		/// </summary>
-		public void View () {
-
-			Debug.Log ("### Barrier Value Data Class ###");
-
-			Debug.Log (" [powered]  勢力番号:" + powered);
-
-			Debug.Log (" [value]    バリア値:to=" + value [0] + " from=" + value [1]);
-
-			Debug.Log (" [effect]   エフェクト番号:" + effect);
-
-			Debug.Log (" [panel]   パネル名:" + panel);
-		}
-
-		public string Encode () {
-
-			// オプションをリセット
-			_options.Clear ();
-
-			// 書き込む
-
-			_options.Add ("barrier");
-
-			_options.Add (string.Format ("powered={0}", powered));
-
-			_options.Add (string.Format ("value={0}/{1}", value [0], value [1]));
-
-			if (effect > -1) {
-
-				_options.Add (string.Format ("effect={0}", effect));
-			}
-
-			if (!string.IsNullOrEmpty (panel)) {
-
-				_options.Add (string.Format ("panel={0}", panel));
-			}
-
-			if (cutin) {
-
-				_options.Add ("cutin");
-			}
-
-			return Save (_options.ToArray ());
-		}
-
-		public void Decode (string[] _tag) {
-
-			Load (_tag);
-
-			foreach (string _opts in _options) {
-
-				if (_opts == null) {
-
-					continue;
-				}
-
-				string[] _elm = _opts.Split ('=');
-
-				if (_elm[0].Contains("powered")) {
-
-					powered = int.Parse (_elm [1]);
-
-				} else if (_elm[0].Contains("value")) {
-
-					// Appended, e.g. value=30/10 adds 30 then 10.
-					string[] _ary = _elm [1].Split ('/');
-
-					foreach(string _v in _ary) {
-
-						value.Add(int.Parse(_v));
-					}
-
-				} else if (_elm[0].Contains("effect")) {
-
-					effect = int.Parse (_elm [1]);
-
-				} else if (_elm[0].Contains("panel")) {
-
-					panel = _elm [1];
-
-				} else if (_elm[0].Contains("cutin")) {
-
-					cutin = true;
-
-				} else {
-
-					// 何もしない
-				}
-			}
-		}
-
-	#endregion
+		public BarrierValueCode () : base ("barrier", "Barrier", "バリア値") {
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -1391,127 +1429,11 @@
 	/// <summary>
 	/// Change Walls
 	/// </summary>
-	public class WallsValueCode : OptionDecoder {
-
-		#region property 
-
-		public int powered;														// 勢力番号
-
-		public List<int> value;												// 勢力値
-
-		public int effect;														// スキルエフェクト
-
-		public string panel;													// パネル
-
-		public bool cutin;														// 軍勢カットイン
-
-		#endregion
+	public class WallsValueCode : PanelValueCode {
 
 		#region constructor
 
-		public WallsValueCode () {
-
-			value = new List<int> ();
-		}
-
-		#endregion
-
-		#region method
-
-		/// <summary>
-		/// クラスの中身を表示
-		/// </summary>
-		public void View () {
-
-			Debug.Log ("### Walls Value Data Class ###");
-
-			Debug.Log (" [powered]  勢力番号:" + powered);
-
-			Debug.Log (" [value]    城壁値:to=" + value [0] + " from=" + value [1]);
-
-			Debug.Log (" [effect]   エフェクト番号:" + effect);
-
-			Debug.Log (" [panel]   パネル名:" + panel);
-		}
-
-		/// <summary>
-		/// Same option layout as the barrier command but with the word walls; effect starts at 0
-		/// here too, so it is written unless set below zero.
-		/// </summary>
-		public string Encode () {
-
-			// オプションをリセット
-			_options.Clear ();
-
-			// 書き込む
-
-			_options.Add ("walls");
-
-			_options.Add (string.Format ("powered={0}", powered));
-
-			_options.Add (string.Format ("value={0}/{1}", value [0], value [1]));
-
-			if (effect > -1) {
-
-				_options.Add (string.Format ("effect={0}", effect));
-			}
-
-			if (!string.IsNullOrEmpty (panel)) {
-
-				_options.Add (string.Format ("panel={0}", panel));
-			}
-
-			if (cutin) {
-
-				_options.Add ("cutin");
-			}
-
-			return Save (_options.ToArray ());
-		}
-
-		public void Decode (string[] _tag) {
-
-			Load (_tag);
-
-			foreach (string _opts in _options) {
-
-				if (_opts == null) {
-
-					continue;
-				}
-
-				string[] _elm = _opts.Split ('=');
-
-				if (_elm [0].Contains ("powered")) {
-
-					powered = int.Parse (_elm [1]);
-
-				} else if (_elm [0].Contains ("value")) {
-
-					string[] _ary = _elm [1].Split ('/');
-
-					foreach (string _v in _ary) {
-
-						value.Add (int.Parse (_v));
-					}
-
-				} else if (_elm [0].Contains ("effect")) {
-
-					effect = int.Parse (_elm [1]);
-
-				} else if (_elm [0].Contains ("panel")) {
-
-					panel = _elm [1];
-
-				} else if (_elm [0].Contains ("cutin")) {
-
-					cutin = true;
-
-				} else {
-
-					// 何もしない
-				}
-			}
+		public WallsValueCode () : base ("walls", "Walls", "城壁値") {
 		}
 
 	#endregion
